The report grid's column layout still relies on bare column positions. The required-field list is a run of numbers such as 19, 20 and 26, and the width list is twenty-eight unlabelled numbers in which only two differ from 100. Inserting a column means recounting both by hand, and a slip silently makes the wrong control required or widens the wrong column. Make both lists state which column they mean, so that a new column only has to be placed once for them to follow. The widths, the required fields and everything callers receive must stay exactly as today.

The layout is described by parallel arrays: position i in CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH is always the same column, and there are 28 of them. The arrays of names explain themselves, because an entry such as YNSSDE can be recognised wherever it sits. COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS cannot be read that way. They hold only integers, and those integers mean something only once somebody has counted.

COLUMNWIDTH is the worse to read. It opens with 50, then 100, 100 and 120, and goes on with 100 to the end. Nothing beside the 120 says that it belongs to the ID number; the only help is the remark at the top of the source. The other twenty-six entries all carry the same value, so nearly the whole literal exists to keep the count right, and a missing or doubled 100 would be very hard to spot.

NOT_EMPTY_CONTROL_INDEXS does carry a comment on each number, but the compiler does not read comments. The entries 0 to 7, then 19, 20 and 26, are right only for the present order. If a column moves, the comment after 19 still says 应纳税所得额 while the number points at something else, and that is more misleading than having no comment at all.

A concrete case shows the cost. Suppose a deduction column is inserted at position 9, straight after MSSRE, in the arrays of names. Today, 19 then selects ZYKCJZE, which used to be at 18, 20 selects YNSSDE, and 26 selects YIKSE. SL and YBTSE, now at 21 and 27, quietly stop being required, while two columns that were optional become mandatory. COLUMNWIDTH still has 28 entries for 29 columns until another 100 is typed in.

I want the positions to have names that the compiler resolves. A private enum, ColumnIndex, lists the columns in grid order, with members spelled as in COLUMNNAMES so that the two can be compared side by side. It uses implicit numbering: XH is 0, SRE is 7, YNSSDE is 19, SL is 20, YBTSE is 26 and BZ is 27. A closing COUNT member then comes out as 28, which gives the number of columns without anyone writing it down.

With the enum in place, the same insertion at position 9 needs one new member after MSSRE. YNSSDE becomes 20, SL becomes 21 and YBTSE becomes 27, and the required list follows because it refers to the members. COUNT becomes 29, so the width array grows by one and the new column gets 100. Neither list has to be touched unless the new column is itself required or needs its own width.

For the widths I replace the literal with a small function that allocates COUNT entries, fills them with DEFAULT_COLUMN_WIDTH and then sets the two exceptions, XH and SFZZHM. The result is 50 at position 0, 120 at position 3 and 100 everywhere else, over 28 entries, which is what the literal holds now. The exceptions become the only things stated, and they are stated by column.

I considered plain integer constants instead of an enum. They would avoid the casts in the required list, but each would carry a handwritten number, and inserting a column would mean renumbering every constant after it. That moves the counting somewhere else without ending it. Casting eleven entries to int is a small price for numbering that looks after itself.

I also considered finding positions at run time by searching the arrays for a name. That needs no extra list, but a mistyped name would give -1 and travel on as a position, whereas a mistyped enum member does not compile. Folding everything into one table of column records would be the most thorough answer, yet it would rebuild every array at once, including the names that are already readable. I prefer to leave those literals alone and deal with the two lists that really depend on counting.

The enum is honestly one more ordered list, and it has to agree with the arrays of names. If someone adds a column to those arrays and forgets ColumnIndex, the required positions are off just as they would be today. What improves is that there is one named list to keep in step in place of one unlabelled list of widths and one list of numbers. I say so in the comment on the enum and in the layout description at the top, so the rule is found where a column gets added.

TABLE_COLUMNNAMES needs a word too. Its description tells the reader to put a new column before position 28, which is again a count that goes stale after the first insertion. The display-name columns begin with SFZJLXMC there, so I name that entry as the boundary and refer to the place the column takes in ColumnIndex. One trap is that SFZJLXMC is also a member of the enum, at position 2, because COLUMNNAMES shows the name where the stored list has a code. The wording therefore has to speak of the trailing SFZJLXMC.

Callers should notice nothing. The grid container assigns COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS straight into its configuration and its required-control field, so both keep their names, their int[] type and their public static readonly form. The enum, the width constants and the function stay private: they explain how the lists are made and are no new contract for other code.

Initialisation order deserves a check, because COLUMNWIDTH now comes from a call inside a static field initialiser. The function reads only constants and enum members, all fixed at compile time, and never another static array. It therefore gives the same result wherever the field stands in the class. It runs once for the field, so users still share a single array, as they do with the literal.

A test should work through the public arrays, since the enum is private. It should check that COLUMNWIDTH has the same length as CONTROLNAMES, that entries 0 and 3 are 50 and 120 and that all the others are 100. It should also check that NOT_EMPTY_CONTROL_INDEXS is exactly 0 to 7, 19, 20 and 26 in that order. The most useful addition is to look each required position up in COLUMNNAMES and compare it with the expected column name, because that would catch an enum that has drifted from the arrays.

@@ -2,9 +2,11 @@
  * Layout of the withholding income tax report detail grid, with 28 entries in each of
  * CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH. Position i of every array describes the
  * same column; for example, position 19 is control txtYnssde, column YNSSDE, header 应纳税所得额, width
- * 100. Only XH (50) and the ID number (120) get other widths. NOT_EMPTY_CONTROL_INDEXS lists
- * positions in CONTROLNAMES: 0 to 7 plus 19, 20 and 26, so txtYbtse is required while txtBz at 27
- * is not. SUMCOLUMNNAMES lists 19 amount columns to total, leaving out XH, the text and date
+ * 100. ColumnIndex names the positions in that order, and a new column must be added there as well.
+ * Only XH (50) and the ID number (120) get other widths than the default. NOT_EMPTY_CONTROL_INDEXS
+ * lists positions in CONTROLNAMES through ColumnIndex: XH to SRE plus YNSSDE, SL and YBTSE, so
+ * txtYbtse is required while txtBz is not.
+ * SUMCOLUMNNAMES lists 19 amount columns to total, leaving out XH, the text and date
  * columns, SL and BZ.
  */
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IndividulIncomeTaxNew.Container
@@ -30,6 +32,47 @@
         /// 发生事件的控件名
         /// </summary>
         public const string EVENT_CONTROL_NAME = "txtBz";
+
+        private const int DEFAULT_COLUMN_WIDTH = 100;//默认列宽
+        private const int XH_COLUMN_WIDTH = 50;//序号列宽
+        private const int SFZZHM_COLUMN_WIDTH = 120;//身份证件号码列宽
+
+        /// <summary>
+        /// 列的位置，顺序必须与CONTROLNAMES、COLUMNNAMES、HEADTEXTS一致，新增列时须同时在此增加
+        /// </summary>
+        private enum ColumnIndex
+        {
+            XH,//序号
+            NSRXM,//纳税人姓名
+            SFZJLXMC,//身份证件类型名称
+            SFZZHM,//身份证件号码
+            GRSDSSDXM_MC,//个人所得税税目名称
+            SRSSQJQ,//收入所属期间起
+            SRSSQJZ,//收入所属期间止
+            SRE,//收入额
+            MSSRE,//免税所得
+            YALBXKC,//基本养老保险费扣除
+            YILBXKC,//基本医疗保险费扣除
+            SYBXKC,//失业保险费扣除
+            ZFGJJKC,//住房公积金
+            CCYZKC,//财产原值扣除额
+            YXKCSF,//允许扣除的税费
+            QTKC,//其他扣除
+            HJKC,//合计扣除
+            JCFY,//减除费用
+            ZYKCJZE,//准予扣除的捐赠额
+            YNSSDE,//应纳税所得额
+            SL,//税率
+            SSKCS,//速算扣除数
+            YNSE,//应纳税额
+            JMSE,//减免税额
+            YKSE,//应扣缴税额
+            YIKSE,//已扣缴税额
+            YBTSE,//应补退税额
+            BZ,//备注
+            COUNT//列数，必须保持在最后
+        }
+
 		/// <summary>
 		/// 控件名称
 		/// </summary>
@@ -103,8 +146,8 @@
         /// names SFZJLXMC and GRSDSSDXM_MC. The display-name columns SFZJLXMC, ZSPM_MC and
         /// GRSDSSDXM_MC follow at positions 28 to 30. These are the same columns that
         /// WithholdingIncomeTaxNewContainer pairs with the combo boxes cobSFZZLX, cobSDXM and
-        /// cobYNSXM. A new column belongs before position 28, so that the first 28 stay in step
-        /// with the other arrays.
+        /// cobYNSXM. A new column belongs before the trailing SFZJLXMC, at the place it takes in
+        /// ColumnIndex, so that the leading entries stay in step with the other arrays.
         /// </summary>
         public static readonly string[] TABLE_COLUMNNAMES = {
 														"XH",//序号
@@ -175,34 +218,7 @@
 		/// <summary>
 		/// 列宽
 		/// </summary>
-		public static readonly int[] COLUMNWIDTH = {50,
-												   100,
-												   100,
-												   120,
-												   100,
-												   100,
-												   100,
-												   100,
-                                                   100,
-                                                   100,
-                                                   100,
-                                                   100,
-												   100,
-												   100,
-                                                   100,
-												   100,
-												   100,
-                                                   100,
-                                                   100,
-												   100,
-												   100,
-                                                   100,
-                                                   100,
-												   100,
-                                                    100,
-                                                    100,
-												   100,
-												   100};
+		public static readonly int[] COLUMNWIDTH = CreateColumnWidths();
 		/// <summary>
 		/// 统计的列
 		/// </summary>
@@ -231,17 +247,32 @@
         /// 不能为空的控件
         /// </summary>
         public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = {
-                                                0,//序号
-                                                1,//纳税人姓名
-                                                2,//身份证件类型
-                                                3,//身份证件号码
-                                                4,//个人所得税税目名称
-                                                5,//收入所属期间起
-                                                6,//收入所属期间止
-                                                7,//收入额
-                                                19,//应纳税所得额
-                                                20,//税率
-                                                26//应补退税款
+                                                (int)ColumnIndex.XH,//序号
+                                                (int)ColumnIndex.NSRXM,//纳税人姓名
+                                                (int)ColumnIndex.SFZJLXMC,//身份证件类型
+                                                (int)ColumnIndex.SFZZHM,//身份证件号码
+                                                (int)ColumnIndex.GRSDSSDXM_MC,//个人所得税税目名称
+                                                (int)ColumnIndex.SRSSQJQ,//收入所属期间起
+                                                (int)ColumnIndex.SRSSQJZ,//收入所属期间止
+                                                (int)ColumnIndex.SRE,//收入额
+                                                (int)ColumnIndex.YNSSDE,//应纳税所得额
+                                                (int)ColumnIndex.SL,//税率
+                                                (int)ColumnIndex.YBTSE//应补退税款
                                                                     };
+
+        /// <summary>
+        /// 生成列宽，除序号和身份证件号码外均为默认列宽
+        /// </summary>
+        private static int[] CreateColumnWidths()
+        {
+            int[] widths = new int[(int)ColumnIndex.COUNT];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = DEFAULT_COLUMN_WIDTH;
+            }
+            widths[(int)ColumnIndex.XH] = XH_COLUMN_WIDTH;
+            widths[(int)ColumnIndex.SFZZHM] = SFZZHM_COLUMN_WIDTH;
+            return widths;
+        }
 	}
 }
